The tool that edits ModuleList.dat can only put the IPM module entry in. Once it has run, the PestModule.dll line can only be taken out again by hand-editing the list, and any command-line arguments are ignored. An uninstaller or a user who wants Cumulus to stop loading the module needs a supported way to remove it. The tool should accept a remove switch that drops every PestModule.dll line, whether enabled or not, and keeps the rest of the list in order. If there is nothing to remove, the original file should be left alone. Running it without arguments must behave exactly as it does today.

Today `Main` ignores `args` completely. It copies ModuleList.dat line by line into ModuleListNew.dat. The first PestModule.dll line that already contains "1 IPM Module" sets `alreadyEnabled` and stops the loop. Any other PestModule.dll line is rewritten to the enabled text and sets `entryFound`. If no entry was found, the enabled line is appended, and unless `alreadyEnabled` is set, the new file is copied over the old one. Every path therefore ends with the module listed as enabled. There is no counterpart for taking it out, which an uninstall step needs.

I want a switch on the command line. The file already imports System.Linq and `Main` already receives `args`, so a single `args.Any(...)` check against "/remove" and "-remove", compared case-insensitively, gives a `removeEntry` flag without any new dependency. Arguments that are neither of these stay ignored as before, so an installer that passes something odd today sees no change.

I considered a mode that rewrites the entry to a disabled flag instead of dropping it. That would mean guessing how Cumulus reads the field in front of "IPM Module", and the file only shows the enabled text. Dropping the line rests on nothing but what the file already knows: a PestModule.dll line is recognised by `str.Contains("PestModule.dll")`, the same test the enable path uses. So remove mode simply skips writing such lines.

Inside the loop, the remove branch has to come before the "1 IPM Module" test. Otherwise an enabled entry would hit the `break` and the list would stay as it is. The branch sets `entryFound`, reads the next line itself and uses `continue`, so the trailing `sw.WriteLine(str)` is never reached for that line. Every PestModule.dll line is dropped, not just the first, and this also clears duplicates that earlier runs or hand edits may have left behind. Every other line goes through unchanged and in the same order.

After the loop, the append of the enabled line must not happen in remove mode, so its condition becomes `!entryFound && !removeEntry`. The comment saying that a missing ModuleList.dat yields a one-line file is only true when enabling, so it needs to say so.

The replacement decision also changes. In enable mode it stays `!alreadyEnabled`, exactly as now. In remove mode the old file should only be replaced when at least one entry was actually dropped, which is `entryFound`. This matters when ModuleList.dat does not exist. The loop never runs, ModuleListNew.dat is empty, and copying it over would create an empty ModuleList.dat where there was none. With the new condition the old file stays untouched, missing or not. As before, ModuleListNew.dat stays behind in every mode, and the next run deletes it at the start.

Take a list holding "Other.dll 0x00000001 0x00000100 1 Other" followed by "PestModule.dll 0x00000003 0x00000100 1 IPM Module v.0.1", run with "/remove". Today the argument is ignored, the second line sets `alreadyEnabled`, and nothing changes. With the change, the second line is skipped, `entryFound` is true, and ModuleList.dat ends up holding only the Other.dll line. If the list instead holds two PestModule.dll lines, one with "0 IPM Module" and one with "1 IPM Module", both are dropped. Run without arguments, the same first list still leaves the file untouched, and a list with only the Other.dll line still gets the enabled line appended.

Tests should pin these cases. Without arguments, the output is unchanged for an enabled entry, a disabled entry, no entry, and a missing file. With "/remove" or "-REMOVE", every PestModule.dll line is dropped and the remaining order is kept. A list without the entry and a missing ModuleList.dat are both left as they are. An unrelated argument still means enable.

The header comment and the comment in the class describe only the enable behaviour. I extend both so that they mention the switch and what it does, and so that they stay accurate for both modes.

@@ -3,6 +3,8 @@
  * are copied into ModuleListNew.dat, and a PestModule.dll line without "1 IPM Module" is replaced
  * with the enabled text. If no line was replaced, the entry is appended. The new file then
  * replaces the old one, unless an enabled entry was already present.
+ * Started with /remove (or -remove), every PestModule.dll line is dropped instead, and the old
+ * file is only replaced when at least one such line was found.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
 
         //module is enabled in file ModuleList.dat with the following text:
         //PestModule.dll 0x00000003 0x00000100 1 IPM Module v.0.1
+
+        //with the argument /remove (or -remove) the module is taken out of the list again
         
         static void Main(string[] args)
         {
@@ -27,6 +31,9 @@
             string str;
             Boolean alreadyEnabled = false;
             Boolean entryFound = false;
+            // Any other argument is ignored, so the default stays enabling the module.
+            Boolean removeEntry = args.Any(a => a.Equals("/remove", StringComparison.OrdinalIgnoreCase)
+                || a.Equals("-remove", StringComparison.OrdinalIgnoreCase));
             String OldPath = myPath + "ModuleList.dat";
             String NewPath = myPath + "ModuleListNew.dat";
             // The leftover file must be removed first, because FileMode.CreateNew throws if the
@@ -47,6 +54,14 @@
                 {
                     if (str.Contains("PestModule.dll"))
                     {
+                        if (removeEntry)
+                        {
+                            // Every PestModule.dll line is dropped, enabled or not, so duplicates
+                            // go as well.
+                            entryFound = true;
+                            str = sr.ReadLine();
+                            continue;
+                        }
                         if (str.Contains("1 IPM Module"))
                         {
                             // Stopping here leaves the new file half-written and unused, and the
@@ -66,15 +81,27 @@
                 };
                 sr.Close();
             }
-            // This also covers a missing ModuleList.dat, which yields a one-line file.
-            if (!entryFound)
+            // When enabling, this also covers a missing ModuleList.dat, which yields a one-line file.
+            if (!entryFound && !removeEntry)
             {
                 sw.WriteLine("PestModule.dll 0x00000003 0x00000100 1 IPM Module v.0.1");
             }
             sw.Close();
 
+            Boolean replaceOld;
+            if (removeEntry)
+            {
+                // Nothing removed means the original stays untouched, and a missing
+                // ModuleList.dat is not created empty.
+                replaceOld = entryFound;
+            }
+            else
+            {
+                replaceOld = !alreadyEnabled;
+            }
+
             // sw.Close has flushed the new file before it is copied over the original.
-            if (!alreadyEnabled)
+            if (replaceOld)
             {
                 File.Delete(OldPath);
                 File.Copy(NewPath, OldPath);
